The core tests pin each rule at a single point, so the edges and longer runs go unchecked. Nothing shows that a battery empties after two revivals, that a charge exactly equal to the cost is enough, or that progress tracks each heartbeat. Ticks are only tested for lost sight. Holds on separate items running together, and an item released and taken by another actor, are also untested. The rule tests have similar gaps: the exact three-second clip, a roll equal to the chance, migrating one value alone, negative settings, repeated shocks, custom pitch bounds, and a donor with no parts. Cover these cases so the limits cannot drift unnoticed.

The service tests run against a fake world and a hand-moved clock. Each refusal and the happy path appears once. AHoldChargesThenRevivesAndTakesTheCost shows one revival taking the charge from 100 to 50, and AnEmptyBatteryRefuses shows that 49 is refused. Nothing runs the battery through a second revival, and nothing tests a charge sitting exactly at the 50 the doc comment calls the revival cost. A change to `<` versus `<=` in the battery check, or a cost applied only once, would pass the current suite.

For the drain case I reuse the pattern ALifeIsRevivedOnlyOnce already relies on. HoldUntil(1) revives at 1 s and leaves now at 1.25, and `now += 1` moves the clock to 2.25. Switching the life to "b" makes the target valid again, and the existing test shows that a hold at 2.25 on "b" charges. HoldUntil(3.25) then holds at 2.25, 2.5, 2.75, 3.0 and 3.25. At 3.25 a full second has elapsed, so under the current rule that last hold revives and the charge should be 0. Every step is a multiple of .25, so the sums stay exact in binary. After another second on life "c", a hold must come back as EmptyBattery. World.Revived must read 2, since the fake counts only successful revivals. For the boundary case, UpdateChargeFromCharger("d", 50) followed by HoldUntil(1) should end Revived with charge 0. Read at its word, the existing comment ("49 is below the 50 that a revival costs") implies that 50 itself is allowed.

Progress is checked at 0 and .5 in separate tests but never across a run of holds. A loop that sets now to 0, .25, .5 and .75 and expects (Charging, step × .25) each time catches progress computed from the last heartbeat instead of from the start. I compare the tuple (Outcome, Progress) just as ALapsedHeartbeatExpiresTheHold does. No step reaches the 1 s hold time, so World.Revived should stay 0.

ATickDropsAHoldThatLostItsTarget covers sight only. The other ways a target can stop being valid, moving out of range or no longer being dead, are not checked by Tick, and only the first is checked by Hold, in OutOfRangeAndSelfRequestsAreRefused. I add a theory with two rows. One sets Distance to 2.5, which that test shows is beyond the default range. The other sets Dead to false. Each row holds, breaks the target, ticks, restores Distance 1 and Dead true, and then expects progress 0 at .5. I keep the sight test as it is and put the new cases beside it, so no existing check loses strength. Tick probably validates through the same Observe call that Hold uses, so I expect both rows to behave like the sight case. That still has to be confirmed by running them.

BusyItemTargetAndActor shows only conflicts. The opposite case, two actors on two items and two targets, is untested. Registering "e", holding "d" for actor 1 on target 2 and "e" for actor 3 on target 4 should give Charging twice. When actor 3 releases "e", the result should be Cancelled, and actor 1's hold at .5 should still report .5. This pins down that holds are tracked per item and that Release touches only its own. It assumes a newly registered item starts with the same full charge as "d", which is probably the case since the constructor registers "d" the same way.

OnlyTheOwnerReleases shows that the release cancels the hold, but not that the item is free afterwards. After actor 1 holds and releases, actor 3 holding "d" at .25 should get (Charging, 0). That rules out a stale ownership record that would still answer Busy.

The settings theory breaks each value once, mostly toward the low side through zero, plus NaN for range and 2.5 for heartbeat. Negative values are the other obvious out-of-range input, so I add rows for hold, range, health, cost and heartbeat at -1, each with everything else at the base 3, 2, 1, 50, 2, .75. Price already has its -1 row. I leave NaN for the other fields alone: a plain `<`/`>` range check lets NaN through, and I do not want to state a behaviour the constructor may not have. I also add a fact that the base itself constructs, using Record.Exception. Otherwise every row could throw for a reason unrelated to the broken value, for example if the base were invalid. The theory's doc comment gets updated to list the new rows.

For PCM, the rejection list contains 132301 samples, described as one past 3 s. The accepted side of that boundary, exactly 44100 × 6 bytes or 132300 samples, is not tested. Wave(dataBytes: 44100 * 6) gives a matching RIFF size by default, and its data is silent bytes, which AMonoPcm16ClipReads already shows are accepted. So PcmWave.Read should return 132300 samples. If the limit ever became exclusive, this catches it.

In the voice effect test the first shock passes at 12 and leaves NextShockAt 17 with Sequence 1. No second shock is ever fired. I do not want to extend the existing effect past its wrong-life and false-flag calls. The test name says the effect ends with the life or round, so those calls may end it for good, and adding shocks before them would make their refusals pass for a second, weaker reason. So I build a second effect with the same arguments. On it, 12 passes, 16 is refused as early, and 17 passes with NextShockAt 22 and Sequence 2. Whether the next shock is scheduled from the call time or the due time, 17 + 5 is 22. On the same effect, the animal sound passes at 7 and again at 14, exactly one interval of 7 later. The existing test shows only that 13 is too early.

ChoosePitch is tested only with its default bounds. The call ChoosePitch(0, 1, .55f) is described as having reversed bounds, so the two extra arguments are the low bound first, then the high. With .5 and 2, choice 0 should give 2 and choice 1 should give .5. A choice of -1 should throw just like 2. The comment gets a sentence for both.

For the aftershock helpers, RollTumble is described as "a roll below the chance". Rolls of 0 at chance 0 and .999 at chance 1 come near the edge, but a nonzero roll equal to its chance is untried. RollTumble(.25, .25) should be false under a strict comparison. UpgradeLegacy is tested with both values old, and with the first value changed and the second old. The mirror case is missing: version 0 with 3.5 and a changed 1 should give (7, 1), upgrading the first value alone. BalanceMigration has no mixed case at all. Apply(0, 0, 30) should give (2, 30), and Apply(0, 5, 25) should give (5, 50). Its comment says it replaces only old defaults, which I read as a check on each value independently, as UpgradeLegacy does. Both comments are extended to say so.

For donors, the test removes two parts and checks that Missing returns exactly those two. The extreme cases are untested. Missing of no parts should return Required. A donor lacking only Battery should be incompatible, which checks that IsCompatible looks at every part and not just NativeReviver.

No production code changes here, and no existing assertion is dropped or weakened; every new check sits in its own test or among the ones already there. Each inserted test is self-contained and uses only members the file already calls, apart from Record.Exception and Assert.Null, so nothing outside the tests needs to move.

@@ -52,6 +52,17 @@
         world.Life = "b"; Assert.Equal(Outcome.Charging, service.Hold(1, "d", 2).Outcome);
     }
     /// <summary>
+    /// Each revival takes 50 from the 100 the battery starts with. The first revival ends at 1 s,
+    /// and the second, on life "b", runs from 2.25 to 3.25 and leaves 0. A hold on a third life is
+    /// then refused before charging starts.
+    /// </summary>
+    [Fact] public void TwoRevivalsDrainTheBatteryAndAThirdIsRefused() {
+        Assert.Equal(Outcome.Revived, HoldUntil(1).Outcome); now += 1; world.Life = "b";
+        var second = HoldUntil(3.25); Assert.Equal((Outcome.Revived, 0), (second.Outcome, second.Charge)); Assert.Equal(0, service.GetCharge("d"));
+        now += 1; world.Life = "c"; Assert.Equal(Outcome.EmptyBattery, service.Hold(1, "d", 2).Outcome);
+        Assert.Equal(2, world.Revived);
+    }
+    /// <summary>
     /// While actor 1 holds "d" on target 2, each of these is refused: the same item by another
     /// actor, the same target with another item, and the same actor on another item and target.
     /// </summary>
@@ -62,10 +73,29 @@
         Assert.Equal(Outcome.Busy, service.Hold(1, "e", 4).Outcome);
     }
     /// <summary>
+    /// Two actors on two items and two targets charge side by side. Releasing one hold leaves the
+    /// other untouched, so it still reaches .5 at .5 s.
+    /// </summary>
+    [Fact] public void SeparateHoldsChargeSideBySide() {
+        service.RegisterItem("e");
+        Assert.Equal(Outcome.Charging, service.Hold(1, "d", 2).Outcome);
+        Assert.Equal(Outcome.Charging, service.Hold(3, "e", 4).Outcome);
+        Assert.Equal(Outcome.Cancelled, service.Release(3, "e").Outcome);
+        now = .5; Assert.Equal(.5, service.Hold(1, "d", 2).Progress);
+    }
+    /// <summary>
     /// A charge of 49 is below the 50 that a revival costs, so the hold is refused before charging
     /// starts.
     /// </summary>
     [Fact] public void AnEmptyBatteryRefuses() { service.UpdateChargeFromCharger("d", 49); Assert.Equal(Outcome.EmptyBattery, service.Hold(1, "d", 2).Outcome); }
+    /// <summary>
+    /// A charge of exactly 50 covers one revival, so the hold charges and the revival at 1 s leaves
+    /// the battery at 0.
+    /// </summary>
+    [Fact] public void AChargeEqualToTheCostIsEnough() {
+        service.UpdateChargeFromCharger("d", 50); var result = HoldUntil(1);
+        Assert.Equal((Outcome.Revived, 0), (result.Outcome, result.Charge));
+    }
     /// <summary>
     /// A damage value or life id that differs from the one seen when the hold started ends the hold
     /// at the next Hold call.
@@ -83,10 +113,32 @@
         var result = service.Hold(1, "d", 2); Assert.Equal((Outcome.Charging, 0d), (result.Outcome, result.Progress));
     }
     /// <summary>
+    /// Progress follows elapsed time on each heartbeat: the holds at 0, .25, .5 and .75 report the
+    /// same fractions, and none of them revives.
+    /// </summary>
+    [Fact] public void ProgressFollowsEachHeartbeat() {
+        for (var step = 0; step < 4; step++) {
+            now = step * .25; var result = service.Hold(1, "d", 2);
+            Assert.Equal((Outcome.Charging, step * .25), (result.Outcome, result.Progress));
+        }
+        Assert.Equal(0, world.Revived);
+    }
+    /// <summary>
     /// The .5 s gap alone would keep the hold, so the progress of 0 shows that Tick dropped the
     /// hold while the target was out of sight.
     /// </summary>
     [Fact] public void ATickDropsAHoldThatLostItsTarget() { service.Hold(1, "d", 2); world.Sight = false; service.Tick(); world.Sight = true; now = .5; Assert.Equal(0, service.Hold(1, "d", 2).Progress); }
+    /// <summary>
+    /// Like the sight case above, a target that is out of range at 2.5 or no longer dead when Tick
+    /// runs loses the hold, so the next Hold at .5 starts over at 0.
+    /// </summary>
+    [Theory] [InlineData("distance")] [InlineData("alive")]
+    public void ATickDropsAHoldWhoseTargetChanged(string change) {
+        service.Hold(1, "d", 2);
+        if (change == "distance") world.Distance = 2.5; else world.Dead = false;
+        service.Tick(); world.Distance = 1; world.Dead = true; now = .5;
+        Assert.Equal(0, service.Hold(1, "d", 2).Progress);
+    }
     /// <summary>
     /// The owner's release cancels the hold, so the next Hold at .5 starts over at 0 instead of
     /// reaching .5.
@@ -98,6 +150,13 @@
         now = .5; Assert.Equal(0, service.Hold(1, "d", 2).Progress);
     }
     /// <summary>
+    /// Once the owner releases, the item is free: another actor takes it at .25 and starts at 0.
+    /// </summary>
+    [Fact] public void AReleasedItemIsFreeForAnotherActor() {
+        service.Hold(1, "d", 2); service.Release(1, "d"); now = .25;
+        var result = service.Hold(3, "d", 2); Assert.Equal((Outcome.Charging, 0d), (result.Outcome, result.Progress));
+    }
+    /// <summary>
     /// The revival fails at the 1 s hold, and the battery keeps its full 100.
     /// </summary>
     [Fact] public void AFailedRevivalCostsNothing() { world.Revives = false; Assert.Equal(Outcome.RevivalFailed, HoldUntil(1).Outcome); Assert.Equal(100, service.GetCharge("d")); }
@@ -127,14 +186,22 @@
 
 public class RuleTests {
     /// <summary>
-    /// Each row starts from the valid base 3, 2, 1, 50, 2, .75 and breaks one value. The rows in
-    /// turn give hold .2, range NaN, health 0, cost 0, price -1 and heartbeat 2.5.
+    /// Each row starts from the valid base 3, 2, 1, 50, 2, .75 and breaks one value. The first rows
+    /// in turn give hold .2, range NaN, health 0, cost 0, price -1 and heartbeat 2.5. The last rows
+    /// make hold, range, health, cost and heartbeat -1 in turn.
     /// </summary>
     [Theory]
     [InlineData(.2, 2, 1, 50, 2, .75)] [InlineData(3, double.NaN, 1, 50, 2, .75)] [InlineData(3, 2, 0, 50, 2, .75)]
     [InlineData(3, 2, 1, 0, 2, .75)] [InlineData(3, 2, 1, 50, -1, .75)] [InlineData(3, 2, 1, 50, 2, 2.5)]
+    [InlineData(-1, 2, 1, 50, 2, .75)] [InlineData(3, -1, 1, 50, 2, .75)] [InlineData(3, 2, -1, 50, 2, .75)]
+    [InlineData(3, 2, 1, -1, 2, .75)] [InlineData(3, 2, 1, 50, 2, -1)]
     public void SettingsOutsideTheirRangesThrow(double hold, double range, int health, int cost, int price, double heartbeat)
         => Assert.Throws<ArgumentOutOfRangeException>(() => new Settings(hold, range, health, cost, price, heartbeat));
+    /// <summary>
+    /// The base the rows above start from is itself valid, so each row throws for its one broken
+    /// value alone.
+    /// </summary>
+    [Fact] public void TheValidBaseSettingsConstruct() => Assert.Null(Record.Exception(() => new Settings(3, 2, 1, 50, 2, .75)));
 
     /// <summary>
     /// Builds a 44-byte PCM header followed by silent data. The RIFF size defaults to 36 plus the
@@ -148,6 +215,8 @@
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataBytes); w.Write(new byte[dataBytes]); return data.ToArray();
     }
     [Fact] public void AMonoPcm16ClipReads() { var wave = PcmWave.Read(new MemoryStream(Wave())); Assert.Equal((44100, 100), (wave.SampleRate, wave.Samples.Length)); }
+    // 264600 bytes are 132300 samples, exactly 3 s at 44100 Hz, one sample short of the rejected case.
+    [Fact] public void AClipOfExactlyThreeSecondsReads() { var wave = PcmWave.Read(new MemoryStream(Wave(dataBytes: 44100 * 6))); Assert.Equal(132300, wave.Samples.Length); }
     [Fact] public void MalformedOrUnsupportedWavesAreRejected() {
         // In order, the cases are: a RIFF size that disagrees with the file, stereo, 22050 Hz,
         // 8-bit, an odd data size of 3, 132301 samples (one past 3 s at 44100 Hz), an all-zero
@@ -171,39 +240,56 @@
         Assert.True(effect.HasVoice(9, "r", true)); Assert.False(effect.HasVoice(10, "r", true));
         Assert.False(effect.TryShock(20, "s", true)); Assert.False(effect.TryShock(20, "r", false));
         Assert.Throws<ArgumentOutOfRangeException>(() => new VoiceEffect(1.8f, 10, 5, 4, "r", "t"));
+        // A second effect shows the timers repeating: the shock passes at 12, is early at 16 and
+        // passes again at 17 with sequence 2 and the next due at 22. The animal sound passes at 7
+        // and again at 14, one interval later.
+        var repeating = new VoiceEffect(1.8f, 10, 5, 5, "r", "t", nextAnimalAt: 7, animalInterval: 7);
+        Assert.True(repeating.TryShock(12, "r", true)); Assert.False(repeating.TryShock(16, "r", true));
+        Assert.True(repeating.TryShock(17, "r", true)); Assert.Equal((22d, 2), (repeating.NextShockAt, repeating.Sequence));
+        Assert.True(repeating.TryAnimal(7, "r", true)); Assert.True(repeating.TryAnimal(14, "r", true));
     }
     [Fact] public void ChoosePitchPicksHighOrLowWithinBounds() {
-        // Choice 0 gives the high pitch 1.8 and choice 1 the low pitch .55. A choice of 2 throws,
-        // and so do reversed bounds.
+        // Choice 0 gives the high pitch 1.8 and choice 1 the low pitch .55. With bounds .5 and 2 the
+        // same choices give 2 and .5. Choices of 2 and -1 throw, and so do reversed bounds.
         Assert.Equal((1.8f, .55f), (VoiceEffect.ChoosePitch(0), VoiceEffect.ChoosePitch(1)));
+        Assert.Equal((2f, .5f), (VoiceEffect.ChoosePitch(0, .5f, 2f), VoiceEffect.ChoosePitch(1, .5f, 2f)));
         Assert.Throws<ArgumentOutOfRangeException>(() => VoiceEffect.ChoosePitch(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => VoiceEffect.ChoosePitch(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => VoiceEffect.ChoosePitch(0, 1, .55f));
     }
     [Fact] public void AftershockRollsEasesAndUpgradesOnlyOldDefaults() {
-        // A roll below the chance tumbles: .2 under .25 does, and 0 under 0 does not; a roll of 1
-        // throws. YawAt clamps progress to 0..1, so 90 yields 0, 45 and 90, and an angle of 181
-        // throws. UpgradeLegacy turns version 0's 3.5 into 7 and .8 into 1.2, keeps a changed 4,
-        // and leaves version 1 as it is.
+        // A roll below the chance tumbles: .2 under .25 does, while 0 at 0 and .25 at .25 do not;
+        // a roll of 1 throws. YawAt clamps progress to 0..1, so 90 yields 0, 45 and 90, and an
+        // angle of 181 throws. UpgradeLegacy turns version 0's 3.5 into 7 and .8 into 1.2, keeps a
+        // changed 4 or 1 while upgrading the other value, and leaves version 1 as it is.
         Assert.False(AftershockImpact.RollTumble(0, 0)); Assert.True(AftershockImpact.RollTumble(.999, 1)); Assert.True(AftershockImpact.RollTumble(.2, .25));
+        Assert.False(AftershockImpact.RollTumble(.25, .25));
         Assert.Throws<ArgumentOutOfRangeException>(() => AftershockImpact.RollTumble(1, .5));
         Assert.Equal((0f, 45f, 90f), (AftershockImpact.YawAt(90, -1), AftershockImpact.YawAt(90, .5), AftershockImpact.YawAt(90, 2)));
         Assert.Throws<ArgumentOutOfRangeException>(() => AftershockImpact.YawAt(181, 0));
         Assert.Equal((7f, 1.2f), AftershockImpact.UpgradeLegacy(0, 3.5f, .8f));
         Assert.Equal((4f, 1.2f), AftershockImpact.UpgradeLegacy(0, 4f, .8f));
+        Assert.Equal((7f, 1f), AftershockImpact.UpgradeLegacy(0, 3.5f, 1f));
         Assert.Equal((3.5f, .8f), AftershockImpact.UpgradeLegacy(1, 3.5f, .8f));
     }
     [Fact] public void BalanceMigrationReplacesOnlyOldDefaults() {
         // At version 0, the old values 0 and 25 become 2 and 50, while the changed 5 and 30 stay.
-        // Version 1 is left untouched.
+        // Each value is judged on its own, so a changed one stays beside a replaced one. Version 1
+        // is left untouched.
         Assert.Equal((2, 50), BalanceMigration.Apply(0, 0, 25));
         Assert.Equal((5, 30), BalanceMigration.Apply(0, 5, 30));
+        Assert.Equal((2, 30), BalanceMigration.Apply(0, 0, 30));
+        Assert.Equal((5, 50), BalanceMigration.Apply(0, 5, 25));
         Assert.Equal((0, 25), BalanceMigration.Apply(1, 0, 25));
     }
     [Fact] public void ADonorNeedsEveryPartAndNoReviverOfItsOwn() {
-        // Missing returns exactly the parts that were removed from Required. A donor that carries
-        // its own NativeReviver is incompatible even when it has every part.
+        // Missing returns exactly the parts that were removed from Required, so a donor with no
+        // parts misses all of Required. Lacking Battery alone is enough to be incompatible, and a
+        // donor that carries its own NativeReviver is incompatible even when it has every part.
         Assert.Equal(DonorParts.Battery | DonorParts.Physics, DonorRequirements.Missing(DonorRequirements.Required & ~(DonorParts.Battery | DonorParts.Physics)));
+        Assert.Equal(DonorRequirements.Required, DonorRequirements.Missing(default(DonorParts)));
         Assert.True(DonorRequirements.IsCompatible(DonorRequirements.Required));
+        Assert.False(DonorRequirements.IsCompatible(DonorRequirements.Required & ~DonorParts.Battery));
         Assert.False(DonorRequirements.IsCompatible(DonorRequirements.Required | DonorParts.NativeReviver));
     }
 }
